The helper that waits for a download to finish checks the slot's thumbnail name after every frame with a culture-sensitive suffix comparison and a fresh array lookup. It can run up to 1000 times per test, so this per-frame check is the hot path of the download tests. It should cost as little as possible and still stop on exactly the same frame as before.

FramesUntilColor advances the game one frame at a time until the slot's thumbnail stops being the black variant. Each pass of the loop reads menu.ColorSprite[slot] again and calls spriteName.EndsWith("_black"). Without a StringComparison argument, string.EndsWith compares using the current culture. That goes through the culture's compare machinery, which is much slower than a plain ordinal check, especially on the Mono runtime Unity ships with. A download runs for many frames before the sprite turns to colour. A stalled one runs the full 1000 frames before the failing asserts. So this comparison runs more than anything else these tests do, apart from the frames themselves.

Sprite names such as "01_list_thum01_color" are plain ASCII identifiers, and the suffix "_black" is too. Linguistic comparison gains nothing here. An ordinal comparison gives the same answer for these names without any culture lookup. It also means the suffix check no longer depends on the culture the test host runs under, which is what we want for a fixed asset name. I pass StringComparison.Ordinal explicitly. That needs using System at the top of the file, because none of the current imports bring in StringComparison.

I also read the sprite reference once, before the loop, instead of indexing ColorSprite on every pass. The menu changes the name on its sprite component. It probably does not replace the component in the array. The tests already rely on this, since they keep the MenuUIManager returned by StartDownload, and the first test reads menu.ColorSprite[0].spriteName after the loop has run. If the menu ever swapped the object mid-download, hoisting would poll a stale sprite, but nothing in the tests suggests that happens. I considered stepping several frames per check with World.Frames(n) to cut the number of checks. I reject it because the loop could then overshoot the frame where the sprite turns to colour. The asserts right after FramesUntilColor, such as ImgDownloadStop being inactive and noti being hidden, should see the state on the first coloured frame.

The stop condition and the bound stay as they are: i starts at 0 and the loop runs while i < 1000 and the name still ends with "_black". It calls World.Frames(1) on each pass, so at most 1000 frames run. For a name like "01_list_thum01_black", both the old and the new check return true and another frame runs. For "01_list_thum01_color", both return false and the loop ends on that same frame. The only difference is the cost of each check. The comment above the loop stays true. I extend it to say why the sprite is read once and why the comparison is ordinal, so nobody later "simplifies" it back.

No test needs a different assert. All three download tests already call FramesUntilColor and then check the local file's length. They show whether the loop still stops on colour, and a regression in the comparison would show up as those asserts failing on a black sprite.

@@ -4,6 +4,7 @@
  * slot's download click and runs frames until the thumbnail turns to colour. Last it checks the
  * local file's length and bytes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,8 +58,10 @@
     static void FramesUntilColor(MenuUIManager menu, int slot)
     {
         // The loop stops after at most 1000 frames, so a stalled download ends in failed asserts
-        // instead of a hang.
-        for (int i = 0; i < 1000 && menu.ColorSprite[slot].spriteName.EndsWith("_black"); i++) World.Frames(1);
+        // instead of a hang. This check runs after every frame, so the sprite is read once and its
+        // name is compared ordinally rather than through the current culture.
+        var sprite = menu.ColorSprite[slot];
+        for (int i = 0; i < 1000 && sprite.spriteName.EndsWith("_black", StringComparison.Ordinal); i++) World.Frames(1);
     }
 
     [Fact]
